A Property reports changes of Active through events, but Available can be switched on or off and nobody is told. Code that enables or greys out a control for a property has to poll the flag.

Let interested code be told when a property becomes available, when it becomes unavailable, or on either change, and let it supply a handler for either change at construction. Assigning the value already held must stay silent. Subclasses that alter the flag themselves need a way to report it. Existing OnPropertyChanged subscribers must not start receiving availability changes.

Available is a one-line property today: the getter returns m_bAvailable and the setter stores whatever it is given. Nothing else happens in that setter. The header comment says that Active changes are reported through three events, and the events region declares exactly three: OnPropertyChanged, OnPropertyActivated and OnPropertyDeactivated. None of them concerns availability, so an observer that cares about the flag has to read it again at moments of its own choosing.

The cause is therefore simple: the setter has no notion of a transition. It does not compare the incoming value with the stored one, so it could not tell a real change from a repeated assignment even if there were something to raise. Both halves are needed, a comparison in the setter and events for it to reach. The comparison matters because code that refreshes state from a device probably assigns the same flag over and over.

The shortest solution would be to raise OnPropertyChanged from the Available setter. I reject that because it changes what present subscribers receive. A handler attached to that event today hears nothing when Available moves, and it may well do real work, such as sending a value onwards. I know of a subclass in the tests, CameraProperty, whose Set method calls Init and then raises OnPropertyChanged, so the event also stands for value changes. Mixing availability into it would make it vaguer still.

Instead I give availability its own three events, in the shape the Active events already have: OnPropertyAvailable, OnPropertyUnavailable and OnPropertyAvailabilityChanged. One general event would be enough in principle, since a handler can read Available from the sender. The pair of specific events matches OnPropertyActivated and OnPropertyDeactivated, though, and spares a listener interested in one direction from testing the flag. All three use the existing PropertyEventHandler delegate, so no new type is needed.

The setter returns at once when the value equals the stored flag. Otherwise it stores the flag first and then raises, so a handler that reads Available sees the new state. Take a property constructed as available. Under the present lines, assigning false stores false and tells nobody. Under the new ones, assigning false stores false, raises OnPropertyUnavailable and then OnPropertyAvailabilityChanged. Assigning false a second time raises nothing, and the stored flag is false after every one of these steps, exactly as now.

I put the raising in a protected method, raise_OnPropertyAvailabilityChanged, rather than inline in the setter. C# lets only the declaring class invoke a field-like event, so a subclass cannot fire these on its own. The field m_sName is protected, and m_bAvailable is probably open to subclasses in the same way, which means a subclass can write the flag without passing through the setter. The method gives it a way to report that afterwards, much as CameraProperty already relies on raise_OnPropertyChanged.

That method looks at m_bAvailable to choose between the two specific events, so the caller must store the flag before calling it. I state this in its comment. It does not check that anything really changed, because by then the old value is gone; that judgement belongs to the caller. A subclass calling it without a change would repeat the report of the present state, which is a misuse but a harmless one in most handlers.

Construction deserves the same convenience that OnPropertyChanged has, where one form takes a handler as its last argument. I add a six-argument form that takes a second handler and attaches it to OnPropertyAvailabilityChanged. It chains to the five-argument form instead of repeating the assignments, so both start from identical state. No existing call is affected, since a call with three, four or five arguments cannot bind to a constructor that requires six.

The new handler is attached after the chained constructor has finished, so setting the starting flags reports nothing. Passing null for it is harmless: adding null to an event with no subscribers leaves it null, and the raising method tests for null before each call. The comment beside the OnPropertyChanged subscription claims that only that constructor subscribes a handler. This stops being true, so I reword it to say which forms subscribe and which do not.

Re-entrancy is worth thinking through. Suppose a handler of OnPropertyUnavailable sets Available back to true. The nested assignment stores true and raises OnPropertyAvailable and OnPropertyAvailabilityChanged, and then the outer call goes on to raise OnPropertyAvailabilityChanged once more. A general handler thus runs twice, and both times it reads true. It never sees a stale flag, and I accept the extra call rather than add queueing to a small class. A handler that throws leaves the flag stored and lets the exception reach the assigning code.

Since assignments to Available can now run foreign code, the header comment has to say so. I extend it to state that availability has three events of its own and does not go through OnPropertyChanged, because that separation is the part a reader would otherwise guess wrongly. Code that subscribes to none of the new events notices no difference: the stored result of an assignment is the same and each null test skips its call.

Tests should pin down the order and the count. For a property that starts available, a change to false should yield the unavailable event and then the general one, with Available already false in both, and a repeated false should add nothing. The way back to true should be checked too, together with a counter on OnPropertyChanged that stays at zero throughout. One more case should build a property with the six-argument form and confirm that the handler is silent during construction and hears the first real change, and another should pass null for it.

@@ -1,6 +1,8 @@
 /*
  * A named value with read-only, active and available flags, a value constraint and a value
- * mapping, whose Active changes are reported through three events. Every constructor starts the
+ * mapping. Active changes are reported through three events, one of which is OnPropertyChanged.
+ * Available changes are reported through three events of their own and do not go through
+ * OnPropertyChanged. Every constructor starts the
  * value at boxed integer 0 with an Any constraint and an Identity mapping. Value has no public
  * setter, so Init is the only path here that changes it, and Init does so without checking
  * ReadOnly or the constraint and without raising an event.
@@ -26,8 +28,9 @@
             m_xValueConstraint = new Jalrono.Net.Constraint.Any();
             m_xValueMapping = new Identity();
 
-		    // Adding a null handler leaves the event without subscribers; only this constructor
-		    // subscribes a handler.
+		    // Adding a null handler leaves the event without subscribers. The constructor that also
+		    // takes an availability handler passes through here; the shorter forms subscribe
+		    // nothing.
 		    OnPropertyChanged += OnPropChanged;
 	    }
 
@@ -56,6 +59,17 @@
             m_xValueMapping = new Identity();
 	    }
 
+        /// <summary>
+        /// Also subscribes a handler to OnPropertyAvailabilityChanged. It is attached after the
+        /// starting flags are set, so construction itself reports nothing.
+        /// </summary>
+        public Property (string sName, bool bReadOnly, bool bActive, bool bAvailable,
+            PropertyEventHandler OnPropChanged, PropertyEventHandler OnAvailChanged)
+            : this(sName, bReadOnly, bActive, bAvailable, OnPropChanged)
+        {
+            OnPropertyAvailabilityChanged += OnAvailChanged;
+        }
+
         #endregion
         #region Properties
 
@@ -94,7 +108,24 @@
             }
         }
 
-        public bool Available { get { return m_bAvailable; } set { m_bAvailable = value; } }
+        public bool Available
+        {
+            get
+            {
+                return m_bAvailable;
+            }
+            set
+            {
+                // Setting the value it already has raises nothing.
+                if (m_bAvailable == value)
+                    return;
+
+                // The flag is stored before any handler runs, so handlers read the new state.
+                m_bAvailable = value;
+                raise_OnPropertyAvailabilityChanged();
+            }
+        }
+
         /// <summary>
         /// Boxed object: before Init it holds the int 0, so GetValueType returns Int32.
         /// </summary>
@@ -109,6 +140,28 @@
         public virtual void Init(object oVal)
         {
             m_oValue = oVal;
+        }
+
+        /// <summary>
+        /// Reports the availability now stored: first the event for that state, then
+        /// OnPropertyAvailabilityChanged. A subclass that writes m_bAvailable itself calls this
+        /// afterwards, and only when the flag really changed.
+        /// </summary>
+        protected void raise_OnPropertyAvailabilityChanged()
+        {
+            if (m_bAvailable)
+            {
+                if (OnPropertyAvailable != null)
+                    OnPropertyAvailable(this);
+            }
+            else
+            {
+                if (OnPropertyUnavailable != null)
+                    OnPropertyUnavailable(this);
+            }
+
+            if (OnPropertyAvailabilityChanged != null)
+                OnPropertyAvailabilityChanged(this);
         }
 
         public override string ToString()
@@ -130,6 +183,14 @@
         public event PropertyEventHandler OnPropertyChanged;
         public event PropertyEventHandler OnPropertyActivated;
         public event PropertyEventHandler OnPropertyDeactivated;
+
+        /// <summary>
+        /// Raised after Available changes in either direction. OnPropertyChanged is not raised
+        /// for such a change.
+        /// </summary>
+        public event PropertyEventHandler OnPropertyAvailabilityChanged;
+        public event PropertyEventHandler OnPropertyAvailable;
+        public event PropertyEventHandler OnPropertyUnavailable;
         #endregion
 
         protected string m_sName;
